The offline tests in the session job suite are fragile and check too little. If a run is killed while the server folder is moved aside, the leftover copy makes later offline tests fail until someone deletes it by hand. When the sent items cache never fills, the wait gives up silently and an unrelated assertion fails instead. The encryption check also passes on an empty cache. Make the simulated outage clean up after itself, make these failures say what went wrong, and cover offline listing of newly registered packages, the offline package key, and recovery once the server returns.

The offline cases fake an unreachable server by renaming TraySession.ServerFolder to the same path with "-away" on the end, and renaming it back in a finally block. That pair of moves is written out twice, once in OfflineWhenServerFolderUnreachableSearchesCache and once in CachesAreEncryptedAndReadBackOnNextSignIn. I want more offline cases, and copying the pair again for each one is the wrong way to get them. The outage needs one owner inside this class.

The finally blocks cover a failing assertion, but not a killed test process. If a run is stopped between the two moves, the renamed folder stays on disk. The constructor then calls TraySession.ResetServer, which puts the sample back at the normal path according to its comment, and nothing there deals with the leftover. The next offline test calls Directory.Move onto a destination that already exists, and that throws an IOException. It keeps doing so on every run until somebody deletes the folder.

Take a concrete value: the server folder is "server" and an interrupted run leaves "server-away". Under the present lines, the reset gives a fresh "server", then the move from "server" to "server-away" throws before the try block is entered, so the test never reaches its offline sign-in. Under the new lines, the constructor deletes "server-away" right after the reset, the move succeeds, and the test exercises what it is meant to exercise.

I clear the leftover after the reset and not before it. Until the reset has run, the moved folder may be the only copy of the server data on disk, and if the reset throws I prefer to have destroyed nothing. Afterwards the leftover is only a stale copy of a sample that every test replaces anyway. I assume ResetServer copes with a missing server folder, which is probably so since it replaces the whole folder, but that is worth checking by hand once.

For the shape, I choose a small private nested class, ServerOutage, that renames the folder in its constructor and restores it in Dispose. A using block gives the same guarantee as the present finally. If the first rename throws, Dispose does not run, just as the finally does not run today, because that move sits ahead of the try. The "-away" suffix ends up in a single property, so the move, the restore and the cleanup cannot drift apart.

A helper method taking a delegate would also work, but the test bodies would have to sit inside lambdas, and the present bodies already have a block that turns into a using block with hardly any change. Moving the restore into the test class's own Dispose is another option. I reject it because I also want a test that carries on after the server comes back, and for that the outage has to end in the middle of a test.

WaitForSentItems has a different weakness. It polls up to 100 times with a 50 ms sleep, and when the files do not arrive it simply returns. Suppose count is 2 and only one file is ever written. Today the loop runs out, the test goes offline, and if the missing file is the "Design notes" item, the failure appears at result.Data.Single(), which complains about an empty sequence and says nothing about the cache. If the missing file is the other one, the test passes.

With the new lines the same situation stops in the helper with the message "Expected 2 cached sent items, found 1." The time budget stays at 100 sleeps of 50 ms, so a slow machine gets no less patience than before. The helper still only counts files and does not look inside them, so a file that exists but is half written still counts. I leave that alone, because the test knows nothing about the cache format and should not start to.

The encryption check loops over whatever Directory.GetFiles returns. If caching broke and wrote nothing, the loop body would never run and that part would pass without checking anything. The offline half of the test would probably fail afterwards, but for a reason that points somewhere else. Asserting that the file list is not empty before the loop makes the check mean what it says, and the two name checks on each file remain as they are.

The same test reads the package offline but compares only the creator's display name. The key is what a recipient needs to open anything, so I compare it too, using the same base64 form that FetchPackageKey uses. SampleKey reads the server's own package file, so it has to run before the outage begins; called inside the block it would fail on a missing path. I keep its result in a local for that reason, and a comment says so.

The new listing test registers a package labelled "Minutes" while online, runs an unfiltered search, waits for three cached files and then goes offline. The unfiltered offline search should return "Design notes", "Minutes" and "Quarterly report". The present offline case asks for one label from the sample data, so it would not notice if the cache dropped a package registered during the session, or if an offline query without clauses returned only part of the list. I sort the labels ordinally in the test, since I have no reason to promise an order.

The recovery test signs in once online, which should leave the account in the cache, then signs in during an outage and expects ConnectionType.Offline. After the outage a third sign-in must not be offline, and it must fetch the package key. The package is deliberately not opened earlier in the test, so its key cannot come from an earlier access in the cache. That makes the key comparison evidence that the session really talks to the server again and does not stay stuck on cached data.

I compare against ConnectionType.Offline with NotEqual in the online checks and do not name a particular online value. Which value a reachable server gives is not the point of this test, and pinning it would tie the case to a detail it does not need. The one assumption I lean on is that a plain sign-in writes enough for a later offline sign-in, with no package access in between. I expect that to hold, and if it does not, the test fails on the line that shows it.

The comment at the top of the file says that two tests move the folder and restore it in a finally block. That stops being true, so it has to describe the outage object instead. Everything else is confined to this test class: no product code changes, the existing test names stay, and every assertion in the two reworked tests is kept. What someone running the suite notices is two more tests, a clearer message on a cache timeout, and no manual cleanup after an interrupted run.

@@ -3,9 +3,9 @@
  * registration, search and offline fallback. Each test builds a TraySession, which signs in
  * against a fresh copy of the sample server folder and caches under a temporary folder unique to
  * the test. The constructor resets the server folder before every test, so packages one test
- * registers never reach the next, and Dispose removes the cache. Two tests move the server folder
- * aside to force an offline sign-in, and always move it back in a finally block, because later
- * sign-ins need it in place.
+ * registers never reach the next, and Dispose removes the cache. Tests that need an offline
+ * sign-in open a ServerOutage, which moves the server folder aside and puts it back when disposed,
+ * because later sign-ins need it in place.
  */
 using System;
 using System.IO;
@@ -42,6 +42,9 @@
             // Replaces the server folder with the sample before each test, so a package registered
             // by an earlier test cannot show up in this one's searches.
             TraySession.ResetServer();
+            // The reset has put a fresh copy in place, so a folder still set aside by an
+            // interrupted run is stale; left there, it would make the next outage fail.
+            ServerOutage.ClearLeftover();
         }
 
         public void Dispose()
@@ -97,6 +100,22 @@
         }
 
         [Fact]
+        public void FetchPackageKeyOnceServerIsBack()
+        {
+            // Signs in only, to fill the cache for the offline sign-in. The package is not opened
+            // before the outage ends, so its key cannot come from the cache.
+            Assert.NotEqual(ConnectionType.Offline, new TraySession(_cache, "bob@example.com", "bob-pass").Session.ConnectionType);
+            using (new ServerOutage())
+                Assert.Equal(ConnectionType.Offline, new TraySession(_cache, "bob@example.com", "bob-pass").Session.ConnectionType);
+
+            ISession back = new TraySession(_cache, "bob@example.com", "bob-pass").Session;
+
+            Assert.NotEqual(ConnectionType.Offline, back.ConnectionType);
+            MediaAccessInfo access = back.AccessPackage(new MediaAccessRequest { MediaId = new MediaId { MediaGuid = QuarterlyReport } }, false);
+            Assert.Equal(SampleKey(QuarterlyReport), Convert.ToBase64String(access.Key.Copy().Unprotect().DataToArray()));
+        }
+
+        [Fact]
         public void RegisterPackageForItsRecipients()
         {
             ISession alice = new TraySession(_cache, "alice@example.com", "alice-pass").Session;
@@ -134,10 +153,7 @@
             // Two files, one for each package the sender has in the sample; waiting makes sure the
             // cache is written before the server folder goes away.
             WaitForSentItems(2);
-            // With the folder renamed the connection cannot reach the server, so the next sign-in
-            // has to fall back to the cache.
-            Directory.Move(TraySession.ServerFolder, TraySession.ServerFolder + "-away");
-            try
+            using (new ServerOutage())
             {
                 ISession offline = new TraySession(_cache, "alice@example.com", "alice-pass").Session;
 
@@ -147,10 +163,32 @@
                 MediaSearchResult result = offline.SearchPackages(new Query(new Expression(new StringFreeTextClause("MediaLabel", "design"))), MediaInfoComponents.Properties);
                 Assert.Equal("Design notes", result.Data.Single().Contents.MediaLabel);
             }
-            finally
-            {
-                // Restored in finally, because every later test signs in against this folder.
-                Directory.Move(TraySession.ServerFolder + "-away", TraySession.ServerFolder);
+        }
+
+        [Fact]
+        public void OfflineSearchListsPackagesRegisteredWhileOnline()
+        {
+            ISession online = new TraySession(_cache, "alice@example.com", "alice-pass").Session;
+            var id = new MediaId { MediaGuid = Guid.NewGuid() };
+            online.Keys.Add(new KeyIdentifier(id.MediaGuid), Obrabex.Common.Crypto.Secret.FromByteArray(new byte[] { 7, 7, 7 }, Obrabex.Common.Crypto.SecretProtection.None), null, null, null);
+            online.RegisterPackage(new MediaInfo
+            {
+                Id = id,
+                DEMType = DEMType.ServerUpload,
+                Properties = new MediaProperties { Description = "Weekly", RecipientList = new[] { new RecipientInfo("bob@example.com") } },
+                Contents = new MediaContents { MediaLabel = "Minutes" }
+            });
+            online.SearchPackages(new Query(), MediaInfoComponents.Properties);
+            // The two sample packages and the one registered above.
+            WaitForSentItems(3);
+            using (new ServerOutage())
+            {
+                ISession offline = new TraySession(_cache, "alice@example.com", "alice-pass").Session;
+
+                MediaSearchResult result = offline.SearchPackages(new Query(), MediaInfoComponents.Properties);
+                // Sorted here, because the order of the results is not what this test is about.
+                Assert.Equal(new[] { "Design notes", "Minutes", "Quarterly report" },
+                    result.Data.Select(p => p.Contents.MediaLabel).OrderBy(l => l, StringComparer.Ordinal));
             }
         }
 
@@ -162,16 +200,20 @@
             // since the offline assertions below read all three.
             first.AccessPackage(new MediaAccessRequest { MediaId = new MediaId { MediaGuid = QuarterlyReport } }, false);
 
+            string[] files = Directory.GetFiles(_cache, "*", SearchOption.AllDirectories);
+            // Without any file the loop below would pass and check nothing.
+            Assert.NotEmpty(files);
             // Any display name readable as UTF-8 in a cache file would mean that file was written
             // as plain XML.
-            foreach (string file in Directory.GetFiles(_cache, "*", SearchOption.AllDirectories))
+            foreach (string file in files)
             {
                 string text = Encoding.UTF8.GetString(File.ReadAllBytes(file));
                 Assert.DoesNotContain("Bob Baker", text);
                 Assert.DoesNotContain("Alice Archer", text);
             }
-            Directory.Move(TraySession.ServerFolder, TraySession.ServerFolder + "-away");
-            try
+            // Read now, because the server's package file is out of reach during the outage.
+            string key = SampleKey(QuarterlyReport);
+            using (new ServerOutage())
             {
                 // Same user and password give the same derived entropy, so this session can
                 // decrypt what the first one wrote.
@@ -181,12 +223,10 @@
                 Assert.Equal("Bob Baker", next.UserAccountInformation.DisplayName);
                 Assert.NotNull(next.Policies.FindAndDecode<ClassificationPolicy>());
                 // Answered from the cache while offline, still carrying the creator's display
-                // name.
-                Assert.Equal("Alice Archer", next.AccessPackage(new MediaAccessRequest { MediaId = new MediaId { MediaGuid = QuarterlyReport } }, false).CreatorInfo.DisplayName);
-            }
-            finally
-            {
-                Directory.Move(TraySession.ServerFolder + "-away", TraySession.ServerFolder);
+                // name and the package key.
+                MediaAccessInfo access = next.AccessPackage(new MediaAccessRequest { MediaId = new MediaId { MediaGuid = QuarterlyReport } }, false);
+                Assert.Equal("Alice Archer", access.CreatorInfo.DisplayName);
+                Assert.Equal(key, Convert.ToBase64String(access.Key.Copy().Unprotect().DataToArray()));
             }
         }
 
@@ -208,10 +248,44 @@
         private void WaitForSentItems(int count)
         {
             string sent = Path.Combine(_cache, "alice@example.com", "sent");
+            int found = 0;
             // Polls every 50 ms up to 100 times, about five seconds, until the folder holds count
-            // files; on timeout it returns quietly and leaves the following assertions to fail.
-            for (int i = 0; i < 100 && (!Directory.Exists(sent) || Directory.GetFiles(sent).Length < count); i++)
-                Thread.Sleep(50);
+            // files; on timeout the test fails here, with the number of files that did arrive.
+            for (int i = 0; i <= 100 && found < count; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(50);
+                found = Directory.Exists(sent) ? Directory.GetFiles(sent).Length : 0;
+            }
+            Assert.True(found >= count, "Expected " + count + " cached sent items, found " + found + ".");
+        }
+
+        /// <summary>
+        /// Renames the server folder until disposed, so the connection cannot reach the server and
+        /// a sign-in has to fall back to the cache.
+        /// </summary>
+        private sealed class ServerOutage : IDisposable
+        {
+            private static string AwayFolder
+            {
+                get { return TraySession.ServerFolder + "-away"; }
+            }
+
+            public ServerOutage()
+            {
+                Directory.Move(TraySession.ServerFolder, AwayFolder);
+            }
+
+            public static void ClearLeftover()
+            {
+                if (Directory.Exists(AwayFolder))
+                    Directory.Delete(AwayFolder, true);
+            }
+
+            public void Dispose()
+            {
+                Directory.Move(AwayFolder, TraySession.ServerFolder);
+            }
         }
     }
 }
